The "collected/total" banner misbehaves when two items are caught close together. Each call to ShowCollected starts its own slide routine on the same RectTransform. If a banner is already out, or already sliding back, the routines fight over offsetMin. The newer numbers can then be pulled off screen long before their three-second hold ends.

Quick catches should show one banner. It should pick up the latest numbers and stay out for a full hold from the latest catch. If it is already sliding away, it should come back out.

Today ShowCollected reads the collected and total counts for the given collection and hands them to a fresh ShowingCollected coroutine. That coroutine writes "collected/total" into the banner's first child Text. It then moves offsetMin.x toward -310 by 6 per fixed step, waits 3 * Time.timeScale seconds, and moves it back toward 0 by 3 per step. Nothing records that a banner is already running, so every catch that reaches ShowCollected adds another coroutine driving the same CollectionCompletedText.

Two catches about a second apart show the problem. The first routine is in its hold at -310. The second writes its text, finds the offset already at -310, breaks out of its slide-in at once, and starts its own hold. When the first hold ends, the first routine pulls the banner back to 0. The second routine is still waiting, so the newest numbers disappear about a second early. Its own slide-out later finds the offset already at 0 and does nothing.

A catch during the first routine's slide-out is worse. On each fixed step one routine moves the offset 6 toward -310 and the other moves it 3 toward 0. Once the second routine lands exactly on -310 and starts holding, the first routine keeps dragging the banner back toward 0. The player sees the banner lurch out, then creep away while it is supposed to be holding.

The fix I want is a single banner owner. ShowCollected keeps the coroutine handle in CollectedBannerRoutine and raises a CollectedBannerRefreshed flag. It writes the text itself, so the banner always carries the latest numbers even while it is already out. It starts ShowingCollected only when no routine is running. The coroutine no longer takes collected and total as parameters. The text is written at the call site, and ShowingCollected is private, so nothing else depends on its signature. ShowCollected keeps its public signature and its per-collection choice of counts.

Inside the coroutine, the three phases sit in an outer loop that runs while the refresh flag is set. Each pass clears the flag, slides in at 6 per fixed step, and then holds.

The hold is now a loop against Time.time rather than a single WaitForSeconds. That lets a refresh push CollectedBannerHideTime out to a fresh 3 * Time.timeScale from the moment of the catch. WaitForSeconds runs on scaled time and Time.time is scaled too, so a lone catch holds exactly as long as before. With a timeScale of 0 both forms end the hold immediately.

The slide-out loop stops as soon as the flag goes up. The outer loop then runs again and slides the banner back out from wherever it is. If the slide-out reaches 0 with no refresh, the outer loop ends and the handle is cleared.

I considered a simpler route: stop the old coroutine with StopCoroutine and start a new one on every call. A new routine begun mid-slide-out would slide in from the current offset, which is fine. But it would have to pass the parameters again and re-run the whole sequence on every call, and the hold logic would still live in two places. I also considered queueing each banner to play in turn. Catching several items quickly would then replay a stale backlog of older counts, so I rejected that too. Refreshing in place shows what the player actually wants to know: the current count.

The edge cases need care, because a stale handle would silence the banner for good. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the routine would never reach the line that clears the handle. So OnDisable stops any running routine, clears CollectedBannerRoutine and lowers the flag. The next ShowCollected then starts cleanly, sliding from whatever offset the banner was left at. Calling StopCoroutine there also covers the case where only the component is disabled and its coroutines would otherwise keep running.

A second concern is StartCoroutine finishing synchronously and leaving a handle that is assigned after the routine has already cleared it. That cannot happen here. Every pass yields in the slide-in unless the offset is already within 6 of -310. In that case the hold yields unless timeScale is 0. The slide-out then yields unless the offset is already 0, and the offset cannot be both -310 and 0.

The flag is set before StartCoroutine runs, so the first pass always enters the outer loop. A refresh that lands during the slide-in is consumed at the start of the hold and only renews the hold, which is harmless. A refresh on the exact frame the hold ends leads to another pass. That pass finds the offset at -310 and goes straight into a new hold.

Other parts of this file stay as they are. The catch counting in AddAmountOfCatches, the Funland and Minibear counts, the minibear completion scan and all the ES2 keys are unchanged, and the banner distances and speeds are unchanged. I need to rewrite the comment above the slide code so it describes the restart and slide-back behaviour next to the existing step counts. I also add short comments on the new fields, in ShowCollected and in OnDisable.

A test, in play mode, should pin down several things. A single ShowCollected call moves offsetMin.x to -310 in 52 fixed steps, holds for about three seconds of scaled time, and returns to 0 in 104 steps. A second call one second into the hold leaves the text at the newer "collected/total", and the banner still sits at -310 three seconds after that second call. A call during the slide-out brings the offset back to -310 instead of letting it reach 0. Deactivating the object mid-banner and reactivating it still lets a later ShowCollected slide the banner out.

@@ -31,6 +31,12 @@
 
     public RectTransform CollectionCompletedText;
 
+    // The one coroutine sliding the collected banner, when its hold ends, and whether a newer
+    // ShowCollected call refreshed it while it was running.
+    private Coroutine CollectedBannerRoutine;
+    private float CollectedBannerHideTime;
+    private bool CollectedBannerRefreshed;
+
     private AchievementsScript AchievementsScript;
 
     // Use this for initialization
@@ -69,6 +75,16 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without reaching the end of ShowingCollected, so drop the
+        // handle here or no banner would ever start again.
+        if (CollectedBannerRoutine != null)
+            StopCoroutine(CollectedBannerRoutine);
+        CollectedBannerRoutine = null;
+        CollectedBannerRefreshed = false;
+    }
+
     public int GetTotalAmountOfCatches()
     {
         if (ES2.Exists("TotalAmountOfCatches"))
@@ -153,36 +169,57 @@
             total = MinibearAmountTotal;
         }
 
-        StartCoroutine(ShowingCollected(collected, total));
-    }
-
-    private IEnumerator ShowingCollected(int collected, int total)
-    {
+        // A banner that is already running takes the new numbers and is told to stay out again,
+        // instead of a second coroutine fighting it over the same RectTransform.
         CollectionCompletedText.transform.GetChild(0).GetComponent<Text>().text = collected + "/" + total;
-        // From an offset of 0, offsetMin.x moves 6 per physics step to -310 (52 steps), holds,
-        // then returns to 0 at 3 per step (104 steps).
+        CollectedBannerRefreshed = true;
+        if (CollectedBannerRoutine == null)
+            CollectedBannerRoutine = StartCoroutine(ShowingCollected());
+    }
+
+    private IEnumerator ShowingCollected()
+    {
+        // From an offset of 0, offsetMin.x moves 6 per physics step to -310 (52 steps), holds for
+        // 3 * Time.timeScale seconds, then returns to 0 at 3 per step (104 steps). A refresh during
+        // the hold starts the hold again; a refresh during the return slides the banner back out.
         var lengthofmessage = -310f;
-        while (true)
-        {
-            CollectionCompletedText.offsetMin = new Vector2(
-                Mathf.MoveTowards(CollectionCompletedText.offsetMin.x, lengthofmessage, 6),
-                CollectionCompletedText.offsetMin.y);
-            if (CollectionCompletedText.offsetMin.x == lengthofmessage)
-                break;
-            yield return new WaitForFixedUpdate();
-        }
-
-        yield return new WaitForSeconds(3 * Time.timeScale);
-
-        while (true)
-        {
-            CollectionCompletedText.offsetMin = new Vector2(
-                Mathf.MoveTowards(CollectionCompletedText.offsetMin.x, 0, 3),
-                CollectionCompletedText.offsetMin.y);
-            if (CollectionCompletedText.offsetMin.x == 0)
-                break;
-            yield return new WaitForFixedUpdate();
-        }
+        while (CollectedBannerRefreshed)
+        {
+            CollectedBannerRefreshed = false;
+            while (true)
+            {
+                CollectionCompletedText.offsetMin = new Vector2(
+                    Mathf.MoveTowards(CollectionCompletedText.offsetMin.x, lengthofmessage, 6),
+                    CollectionCompletedText.offsetMin.y);
+                if (CollectionCompletedText.offsetMin.x == lengthofmessage)
+                    break;
+                yield return new WaitForFixedUpdate();
+            }
+
+            CollectedBannerHideTime = Time.time + 3 * Time.timeScale;
+            while (Time.time < CollectedBannerHideTime)
+            {
+                if (CollectedBannerRefreshed)
+                {
+                    CollectedBannerRefreshed = false;
+                    CollectedBannerHideTime = Time.time + 3 * Time.timeScale;
+                }
+
+                yield return null;
+            }
+
+            while (!CollectedBannerRefreshed)
+            {
+                CollectionCompletedText.offsetMin = new Vector2(
+                    Mathf.MoveTowards(CollectionCompletedText.offsetMin.x, 0, 3),
+                    CollectionCompletedText.offsetMin.y);
+                if (CollectionCompletedText.offsetMin.x == 0)
+                    break;
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        CollectedBannerRoutine = null;
     }
 
     public int GetAmountOfClawGrabs()
